Fire, ThrowGrenade and UseDrug act as fast as the buttons are tapped. Rapid taps can empty the sniper rifle in a second, throw every grenade in one burst, or use up all first-aid kits. Changing guns is also instant. I want each gun to have its own pace of fire, with a short delay after a gun change. Grenades and first aid should each need a wait before the next use. All of these waits should stand still while the game is stopped. Empty-gun and empty-grenade handling, including the payment prompts, must react exactly as now. The UI should be able to show how far each wait has run.

Today the player's actions have no sense of time. Fire() checks isStop, picks the gun from CurrentGun, spends one bullet from Role's stock, plays the sound and hits the first monster under the sight. Nothing stops the next call from doing the same a frame later. The same is true of ThrowGrenade(), which spends one grenade of the chosen type per call, and of UseDrug(), which spends a kit and adds 50 HP up to the cap of 100. ChangeGun() simply moves CurrentGun to the next slot. Once loaded, the three guns differ only in the bullet stock they draw from and the GunInfor they use, so in practice the sniper rifle behaves like a rifle with more damage.

The cause is plain. The class keeps no timers at all, and Update() only moves the sight on a touch. That is why the pace of play depends entirely on how fast the buttons in the UI are pressed. Here is an example with the current lines. Two taps on the fire button 0.1 seconds apart with the sniper rifle spend two SnipeBullet and deal damage twice. Three taps on the grenade button with three grenades in stock throw all three, even within a single second.

I want one timer for the gun, one for grenades and one for first aid. Each is a float counting down in seconds. Update() lowers all three by Time.deltaTime and clamps them at 0. It does this only while isStop is false. isStop is the flag that a pause, a payment prompt or game over sets and ActorGame clears on Msg_Continue, so freezing the waits on it keeps them in step with the rest of the game. A pause then does not secretly finish a sniper reload. Update() already skipped the touch handling when isStop was set, so returning early in that case changes nothing for the sight.

The intervals are constants next to the grenade constants that already live in the class. The rifle gets 0.15 seconds, the sniper rifle 1.5, the pistol 0.4, a gun change 0.5, a grenade 2 and a first-aid kit 3. I keep them in this class rather than reading them from GunInfor. The only members of GunInfor this class uses are MusicName and Damage, so adding a field there would reach outside this file. The rifle is the SMG entry and fires fastest, and the sniper rifle is the slow, heavy gun. The pistol sits between them. That matches how the three slots already differ in damage.

The most delicate part is where the fire wait is checked. The empty-gun branches open the payment prompt through GameMenu, set isStop, or call ChangePistol(), and those must react exactly as they do now. If I checked the wait at the top of Fire(), an empty rifle tapped just after its last shot would delay the payment prompt until the wait ran out. So the wait is checked inside each case, after its empty check and just before the bullet is spent. An empty gun still reacts at once. A gun with bullets left but inside its wait returns without spending anything, playing a sound or touching FireNum, FistGunTyep or the hit loop. The comment above the switch described the three empty cases and now also has to say this.

Each case also records its own interval in a local, alongside the GunInfor it picks. After the switch, the wait is set from that local. I use the local instead of indexing by CurrentGun because the default branch serves any value of CurrentGun other than 0 and 1. It fires the pistol in that case, so the pistol interval must go with it. I also keep the length of the wait that was started. With that the class can offer a ratio from 1 down to 0 for the UI to dim or fill the fire button, without the UI needing to know the constants.

Gun changes need a wait so that switching from the rifle to the sniper rifle and firing straight away is not free. ChangeGun() starts a change wait after it moves CurrentGun. I write the change wait so it never shortens a longer wait already running. For example, a sniper shot followed 0.3 seconds later by a switch leaves 1.2 seconds on the clock, which is more than the 0.5 of the change. The wait stays at 1.2 and does not drop to 0.5. Otherwise switching guns would become a way to skip the sniper's slow pace.

ChangePistol() is called from outside, after billing choices and from the menu, and also from Fire() when the sniper or billing-less rifle runs dry. There it gets the change wait only if the gun really changes. When CurrentGun is already 2, calling it does nothing new. When it moves from 0 or 1 to 2, it starts the same change wait as ChangeGun(). Callers still get CurrentGun 2 after the call, which is what the billing tests assert, and isStop is not touched by it.

For grenades, the same reasoning about the payment prompt applies. When no selected type has stock, the existing branch opens the prompt or refreshes the count exactly as now, whatever the wait says. Only after a type has been found does the grenade wait matter. A tap inside the wait returns without spending a grenade and without calling ReGrenadeNum, since nothing changed. A throw sets the wait to 2 seconds right after the stock is lowered. For flash and smoke grenades this is shorter than the 5 seconds of GrenadeHoldTime they impose on monsters. I think that is fine, because stock still limits how often they can be used.

UseDrug() already calls ReDrugNum() whether or not a kit was used, so I fold the wait into its existing condition. A kit is used only when Drug is above 0 and the drug wait has run out, and using one starts a 3-second wait. The refresh still happens every time, as before. The healing rule itself, plus 50 capped at 100, is untouched.

The three ratios are the only public additions. Fire ready, grenade ready and drug ready are each expressed as the share of the wait still left. They are read-only properties, so nothing the UI does can change the pacing. Existing callers use Fire, UseDrug, Pause, ChangePistol, CurrentGun, isStop and GuiC. All of them keep their names and signatures, and the header comment gains a sentence about the waits and their freezing on isStop.

Here is a worked example under the new lines. With the sniper rifle and 5 bullets, two taps 0.1 seconds apart spend one bullet, deal damage once, and leave about 1.4 seconds of wait. The second tap does nothing. Three grenade taps within a second throw one grenade and leave two in stock. A pause in the middle of a sniper wait keeps the remaining time unchanged until isStop is cleared.

There are some edge cases. Timers never go negative because the countdown clamps at 0. The fire ratio guards against a zero total so it reads 0 before the first shot. Since Fire() still checks isStop first, a stopped game never reaches the wait checks. The waits are per actor instance and start at 0, so the first action of a level is never delayed.

A test should pin down several things. An empty rifle with billing on still sets isStop immediately, even right after a shot. ChangePistol() still leaves CurrentGun at 2 and does not restart the wait when the pistol is already in hand. Two quick shots spend one bullet. Waits do not fall while isStop is true.

@@ -3,7 +3,8 @@
  * Role's stock and on the monsters under Easy2DControl's father object. isStop is the shared flag
  * that ActorGame and ActorMonsters also check. It is set by a pause, a payment prompt or game
  * over, and cleared when ActorGame handles Msg_Continue. Damage arrives as A_MSG_HPREDUCE
- * messages.
+ * messages. Each gun has its own wait between shots, a gun change adds a short wait, and
+ * grenades and first aid each have a wait of their own. All waits stand still while isStop is set.
  */
 using UnityEngine;
 
@@ -31,6 +32,23 @@
 	//烟雾弹/闪光弹
 	private const float GrenadeHoldTime = 5f;
 
+	//射速(秒/发)
+	private const float RifleInterval = 0.15f;
+	private const float SnipeInterval = 1.5f;
+	private const float PistolInterval = 0.4f;
+	//换枪
+	private const float ChangeGunTime = 0.5f;
+	//投弹间隔
+	private const float GrenadeInterval = 2f;
+	//急救包间隔
+	private const float DrugInterval = 3f;
+
+	// Seconds left before the next shot, grenade or first-aid kit. 0 means ready.
+	private float fireWait;
+	private float fireWaitTotal;
+	private float grenadeWait;
+	private float drugWait;
+
 	void Start ()
 	{
 		acRole = this;
@@ -40,7 +58,17 @@
 
 	void Update ()
 	{
-		if(!isStop && Input.GetMouseButtonDown(0))
+		// While the game is stopped the sight stays put and every wait stands still.
+		if(isStop)
+		{
+			return;
+		}
+
+		fireWait = Countdown(fireWait);
+		grenadeWait = Countdown(grenadeWait);
+		drugWait = Countdown(drugWait);
+
+		if(Input.GetMouseButtonDown(0))
 		{
 			Vector3 touch = Input.mousePosition;
 			// Only x and y come from the touch; the sight keeps its own z.
@@ -48,6 +76,39 @@
 		}
 	}
 
+	private float Countdown(float wait)
+	{
+		wait -= Time.deltaTime;
+		return wait > 0 ? wait : 0;
+	}
+
+	// Share of the current gun wait still left, from 1 down to 0. 0 means the gun can fire.
+	public float FireWaitRatio
+	{
+		get
+		{
+			return fireWaitTotal > 0 ? fireWait / fireWaitTotal : 0;
+		}
+	}
+
+	// Share of the grenade wait still left, from 1 down to 0.
+	public float GrenadeWaitRatio
+	{
+		get
+		{
+			return grenadeWait / GrenadeInterval;
+		}
+	}
+
+	// Share of the first-aid wait still left, from 1 down to 0.
+	public float DrugWaitRatio
+	{
+		get
+		{
+			return drugWait / DrugInterval;
+		}
+	}
+
 	public void Fire()
 	{
 		if(isStop)
@@ -57,11 +118,14 @@
 
 		Role role = Role.GetRole();
 		GunInfor gun;
+		float interval;
 		switch(CurrentGun)
 		{
 			// An empty rifle either opens the payment prompt or switches to the pistol, and a shot
 			// with an empty sniper rifle switches to the pistol. An empty pistol does nothing. In
 			// all three cases no bullet is fired.
+			// A gun with bullets left does nothing while its wait runs, and no bullet is used.
+			// The empty checks come first, so an empty gun always reacts at once.
 			case 0:
 				if(role.RifleBullet <= 0)
 				{
@@ -77,8 +141,13 @@
 					}
 					return;
 				}
+				if(fireWait > 0)
+				{
+					return;
+				}
 				role.RifleBullet--;
 				gun = Gun.gun.SMG;
+				interval = RifleInterval;
 				break;
 
 			case 1:
@@ -87,8 +156,13 @@
 					ChangePistol();
 					return;
 				}
+				if(fireWait > 0)
+				{
+					return;
+				}
 				role.SnipeBullet--;
 				gun = Gun.gun.Snipe;
+				interval = SnipeInterval;
 				break;
 
 			default:
@@ -96,10 +170,18 @@
 				{
 					return;
 				}
+				if(fireWait > 0)
+				{
+					return;
+				}
 				role.PistolBullet--;
 				gun = Gun.gun.Pistol;
-				break;
-		}
+				interval = PistolInterval;
+				break;
+		}
+
+		fireWait = interval;
+		fireWaitTotal = interval;
 
 		//统计--单枪通关
 		role.FireNum++;
@@ -153,11 +235,27 @@
 		}
 		// Cycles the guns 0, 1, 2 and back to 0.
 		CurrentGun = (CurrentGun + 1) % 3;
+		StartChangeWait();
 	}
 
 	public void ChangePistol()
 	{
-		CurrentGun = 2;
+		if(CurrentGun != 2)
+		{
+			CurrentGun = 2;
+			StartChangeWait();
+		}
+	}
+
+	// A gun change needs ChangeGunTime before the next shot, but never shortens a longer wait,
+	// so switching away cannot skip the sniper rifle's pace.
+	private void StartChangeWait()
+	{
+		if(fireWait < ChangeGunTime)
+		{
+			fireWait = ChangeGunTime;
+			fireWaitTotal = ChangeGunTime;
+		}
 	}
 
 	public void ThrowGrenade()
@@ -191,7 +289,14 @@
 			return;
 		}
 
+		// A grenade in stock is not thrown while the grenade wait runs.
+		if(grenadeWait > 0)
+		{
+			return;
+		}
+
 		role.Grenade[type]--;
+		grenadeWait = GrenadeInterval;
 		Vector3 sight = Sight.transform.position;
 		Monster[] monsters = Easy2DControl.GetEasyC().father.GetComponentsInChildren<Monster>();
 		for(int i = 0; i < monsters.Length; i++)
@@ -229,9 +334,11 @@
 		}
 
 		Role role = Role.GetRole();
-		if(role.Drug > 0)
+		// A kit is used only when the first-aid wait has run out.
+		if(role.Drug > 0 && drugWait <= 0)
 		{
 			role.Drug--;
+			drugWait = DrugInterval;
 			// HP is capped at 100, so HP 70 only rises to 100.
 			role.RoleHP = role.RoleHP + 50 > 100 ? 100 : role.RoleHP + 50;
 		}
